A rule can say where it applies through 'rel', but it has no way to say where it does not. An author who wants "relevant here, except in these cases" has to fold the exception into the 'rel' text, which gets hard to read and easy to get wrong. Let a rule carry an optional 'unless' attribute next to 'rel': when its expression holds, the rule counts as not relevant and nothing in it runs. An 'unless' that does not compile must leave the rule uncompiled, as a broken 'rel' does. Rules without 'unless' must behave as they do now.

The rule has exactly one guard today. SetProperty recognises one name, "rel", and stores its text in RelevanceExpression. Compile turns that text into _RelevanceImpl, and IsRelevant does nothing more than ask _RelevanceImpl. Any other attribute name matches no case in the switch and is silently dropped, so an author who writes an exception as a separate attribute gets no effect and no complaint from this class.

The need is for a second guard with the opposite sense. Relevance conditions tend to have a simple positive part and a list of exceptions, and the two change for different reasons. Keeping them in one string means each new exception rewrites the positive part as well, with its own brackets and negation. Two attributes let each one be read and reviewed alone.

An author could negate inside 'rel', and nothing here prevents that. But it leaves the burden where it is now, and it depends on how the expression language treats negation when a value is absent, which I would have to check. Rewriting the text myself, by joining the two strings into one expression, is worse: I would be building source in a language whose precedence and quoting rules belong elsewhere, and a compile failure would point at text nobody wrote.

The better route is to reuse RelevanceCheck. It already takes a text and a compilation context and returns something that answers IsRelevant for an evaluation context. An exclusion is the same question with the answer turned round, so I compile 'unless' with the same call and the same context as 'rel' and negate the result in one place. How variables are resolved for a guard then cannot differ between the two, because both go through the same code.

The trap is the default. _RelevanceImpl starts as RelevanceCheck.Default, which is always true, and that is the right neutral value for a guard that admits. For a guard that excludes it is exactly the wrong one: an always-true exclusion would switch off every rule that never mentions 'unless'. So _ExclusionImpl starts as null, and IsExcluded answers false while it is null. A rule without the attribute evaluates the same _RelevanceImpl.IsRelevant(context) as now, and the added operand is simply true.

The same trap returns on a failed compile. The comment in Compile says that a 'rel' that fails falls back to Default, whose compiled expression is null. The 'unless' call can therefore hand back that same always-true object. I look at CompiledRelevanceExpression on the returned check first and store it only when it is not null. With a broken 'unless', _ExclusionImpl stays null, CompiledExclusionExpression is null, and isCompiled becomes false.

Marking the rule uncompiled is the deliberate choice there. One alternative is to ignore a broken exclusion and run the rule anyway, but then it would produce findings in exactly the cases its author tried to rule out. The other is to treat it as always excluded, which looks like a healthy rule that never applies. A broken 'rel' already leaves the rule uncompiled with its children skipped, and matching that means one behaviour to remember. The if (isCompiled) that follows needs no change, since it already guards the work on the children.

I compile 'unless' only while isCompiled is still true. Once 'rel' has failed the rule is lost, so compiling a second expression for it gains nothing here. The cost is that an author with two broken guards meets them one at a time. That is tolerable, and it matches how a broken 'rel' already keeps the children from being compiled.

At evaluation the exclusion belongs inside IsRelevant rather than as a further test in Evaluate. IsRelevant is the answer the class gives through ICheckRelevance, and anything that asks it from outside should hear that an excluded rule is not relevant. If the test sat only in Evaluate, the two would disagree. Evaluate already requires IsCompiled and then IsRelevant(context) before it clones the context, so it picks up the exclusion with no change to its condition, and an uncompiled rule still evaluates neither guard.

Order matters a little. 'rel' is asked first and && stops there when it is false, so 'unless' is evaluated only for contexts that 'rel' accepts. That lets an exclusion lean on what 'rel' has established, and it saves an evaluation for the rules that do not apply anyway. IsExcluded taken alone reports just the exclusion, whatever 'rel' says, which is useful for telling a rule that was excluded from one that was never in scope.

Take a rule whose 'rel' holds for annual filings and whose 'unless' holds for amended ones, evaluated against an amended annual filing. Under the present lines the 'unless' text is discarded in SetProperty, IsRelevant returns true from _RelevanceImpl alone, and Evaluate goes on into the rule. Under the new lines _RelevanceImpl gives true, IsExcluded gives true, and IsRelevant returns true && !true, which is false, so nothing in the rule runs. For an annual filing that is not amended the result is true && !false, and the rule runs as before. For a quarterly filing 'rel' is false and the exclusion is not asked.

A blank value needs no special handling. SetProperty tests IsNullOrWhiteSpace before it reaches the switch, so an 'unless' of three spaces leaves ExclusionExpression null, Compile skips the block, and nothing is excluded. That is also the safe reading: an empty exception excludes nothing, just as an empty 'rel' restricts nothing. The comments on SetProperty and at the top of the file speak only of 'rel', so both have to cover the second attribute.

Outside this class, DDMXMLSerializer builds rules with Rule.Builder.SetProperties(ReadAttributes(reader)), so the new attribute probably arrives with no work there. If the documents are validated against a schema, that schema has to allow 'unless' on a rule, which still has to be checked. A document that already carries a non-blank 'unless' on a rule, ignored so far, starts to have an effect; that is the request, but it is the one case where existing input behaves differently. I also want to confirm what a relevance check answers when the data it refers to is missing, because a check that answers true in that case would now exclude the rule.

Tests should pin the four combinations of 'rel' and 'unless' being true or false, with only true and false together letting the rule run. Beyond those I want a rule with 'unless' and no 'rel', a rule with neither, a blank 'unless', and an 'unless' that does not compile, where IsCompiled must be false and CompiledExclusionExpression null. The last one matters most, since storing the fallback by mistake would make IsExcluded answer true everywhere. One more should have 'rel' false and an exclusion that records being asked, to show that it is not.

@@ -1,9 +1,10 @@
 /*
- * An if/then/else rule guarded by an optional relevance test read from the 'rel' property. It
- * inherits the child slots and builder methods from RuleBlock. It overrides Compile so the
- * relevance expression compiles before the children. It overrides Evaluate so the condition runs
- * only when the rule is compiled and relevant, followed by the then or else child in a cloned
- * context that holds the variables resolved at compile time.
+ * An if/then/else rule guarded by an optional relevance test read from the 'rel' property and an
+ * optional exclusion test read from the 'unless' property. The rule is relevant when 'rel' holds
+ * and 'unless' does not. It inherits the child slots and builder methods from RuleBlock. It
+ * overrides Compile so both guard expressions compile before the children. It overrides Evaluate
+ * so the condition runs only when the rule is compiled and relevant, followed by the then or else
+ * child in a cloned context that holds the variables resolved at compile time.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
 		/// Starts as the always-true Default, so a rule without 'rel' is always relevant.
 		/// </summary>
 		protected ICheckRelevance _RelevanceImpl { get; private set; } = RelevanceCheck.Default;
+
+		/// <summary>
+		/// The compiled 'unless' test, or null when nothing is excluded. It must not start as
+		/// Default: an always-true exclusion would turn off every rule without 'unless'.
+		/// </summary>
+		protected ICheckRelevance _ExclusionImpl { get; private set; }
 
 		private Rule() { }
 
@@ -42,6 +49,19 @@
 					// expression is null. The rule is then marked uncompiled, and its children are
 					// never compiled.
 					isCompiled &= CompiledRelevanceExpression != null;
+				}
+
+				if (isCompiled && ExclusionExpression != null)
+				{
+					ICheckRelevance exclusion = RelevanceCheck.Compile(ExclusionExpression, context);
+					// The fallback for a failed compile is always true and would exclude the rule
+					// everywhere, so only a check that really compiled is kept. Otherwise the rule
+					// is marked uncompiled, as it is for a broken 'rel'.
+					if (exclusion.CompiledRelevanceExpression != null)
+					{
+						_ExclusionImpl = exclusion;
+					}
+					isCompiled &= CompiledExclusionExpression != null;
 				}
 
 				if (isCompiled)
@@ -68,7 +88,8 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			DataDiagnosticsManager.Trace.Evaluating(this);
 			// IsCompiled is tested before relevance, so an uncompiled rule never evaluates its
-			// relevance expression.
+			// relevance or exclusion expression. IsRelevant covers both guards, so an excluded
+			// rule runs neither its condition nor its branches.
 			if ((context != null) && IsCompiled && IsRelevant(context))
 			{
 				var nestedContext = context.Clone();
@@ -93,14 +114,39 @@
 
 		public string RelevanceExpression { get; private set; }
 
+		/// <summary>
+		/// The text of 'unless', or null when the rule has no exclusion.
+		/// </summary>
+		public string ExclusionExpression { get; private set; }
+
+		/// <summary>
+		/// Null when the rule has no exclusion, or when its exclusion did not compile.
+		/// </summary>
+		public IDDMExpression CompiledExclusionExpression
+		{
+			get { return _ExclusionImpl?.CompiledRelevanceExpression; }
+		}
+
 		public IDDMExpression CompiledRelevanceExpression
 		{
 			get { return _RelevanceImpl.CompiledRelevanceExpression; }
 		}
 
+		/// <summary>
+		/// True when 'rel' holds and 'unless' does not. 'unless' is evaluated only for a context
+		/// that 'rel' accepts.
+		/// </summary>
 		public bool IsRelevant(IDDMEvaluationContext context)
 		{
-			return _RelevanceImpl.IsRelevant(context);
+			return _RelevanceImpl.IsRelevant(context) && !IsExcluded(context);
+		}
+
+		/// <summary>
+		/// True when the rule has a compiled 'unless' and it holds, whatever 'rel' says.
+		/// </summary>
+		public bool IsExcluded(IDDMEvaluationContext context)
+		{
+			return _ExclusionImpl != null && _ExclusionImpl.IsRelevant(context);
 		}
 
 		public static IDDMElementBuilder<Rule> Builder
@@ -109,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the base hook, which does nothing. A blank 'rel' is ignored and leaves the rule
-		/// always relevant.
+		/// Replaces the base hook, which does nothing. Blank values are ignored: a blank 'rel' does
+		/// not restrict the rule, and a blank 'unless' excludes nothing. With neither set, the rule
+		/// is always relevant.
 		/// </summary>
 		protected override void SetProperty(string name, string value)
 		{
@@ -121,6 +168,9 @@
 					case "rel":
 						RelevanceExpression = value;
 						break;
+					case "unless":
+						ExclusionExpression = value;
+						break;
 				}
 			}
 		}
